Setting one of the five CSS class properties of the folder activity view to the value it already holds still announces a property change. The report and field-name properties stay silent in that case, so the same designer action is treated differently depending on the property. Anything listening for changes is told that something changed when nothing did. Assigning the current class again should raise no notification for any of the five, while a real change should still be stored and announced under the same property name as today. The comments should describe the new behaviour.

Each of the five CSS setters, CssClass, HeaderCssClass, HeaderTextCssClass, RichTextAreaCssClass and ButtonsCssClass, does two things without condition: it stores the value and calls OnPropertyChanged with its own name. Nothing compares the incoming value with the one already held. The comment at the top of the file states the split openly: report and field-name setters return early on an unchanged value, and CSS setters always notify. So this is a known difference, but I see nothing in these setters that needs it. They are plain stores with no side effect other than the notification.

The cost lands on whoever listens. A property change event is a claim that the value is now different, and here the claim can be false. What listeners do with it is outside these lines; in a designer it is probably a redraw or marking the page as modified, and both are wasteful or misleading when the class is the same. The values come from a dropdown bound to CssClassList, so picking the entry that is already selected is an easy way to assign an equal value, if the editor writes it back.

A concrete case: HeaderCssClass holds "title" and is set to "title" again. Under the present lines the field is overwritten with an equal string and OnPropertyChanged("HeaderCssClass") is called. Under the new lines the comparison finds the two equal and the setter ends there, with no call. If it is then set to "title-large", both versions store "title-large" and notify once with "HeaderCssClass", so a real change looks exactly as it does today.

The most direct remedy is to put an early return into each setter, in the way the file's opening comment describes for the other properties. That would work, but it means five more copies of a rule that this whole group already lacks. I prefer one small private method, UpdateCssClass, which takes the field by ref, the new value and the property name, and does the compare, store and notify in that order. Each setter becomes a single call, and the five cannot drift apart again. I leave the report and field-name setters as they are, since they already behave properly and rewriting them would serve no purpose here.

I pass the property name as a string literal, just as the setters already pass it to OnPropertyChanged. Having the compiler supply the caller's name would save an argument, but it relies on an attribute and a framework level that I would have to check first, for little gain. The names sent to listeners must not change in any case, and keeping the literals makes that easy to see.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive: going from "title" to "Title" still counts as a change, which is right for class names. Null is safe on either side. Assigning null while the value is null becomes silent, whereas today it notifies. Going from null to an empty string still counts as a change and is stored. Both may mean "no class" to the renderer, but folding them together would make the getter return something other than what was assigned, and I don't want to introduce that here.

The one visible difference for callers is the missing notification on an equal assignment. Code that reassigns the same class merely to force a refresh would stop working; I think that unlikely, but a search for subscribers to these five names is worth doing before merging. The store still happens before the notification, so a handler that reads the property back gets the new value. Two comments become false, the opening one and the summary above CssClass, and both have to be reworded.

A test should subscribe to the change event, or override OnPropertyChanged in a subclass if the base class permits it, and go through all five properties. For each it should assign a class and expect one notification with the exact property name, assign the same class again and expect none, then assign a different one and expect one more with the getter returning it. Repeating a null assignment is worth covering too. Covering every property matters because a setter wired to the wrong field or the wrong name would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Holds the designer settings of the folder activity view: the two reports that supply comments
  * and entities, the field names in those reports for id, type, date, author and details, and the
- * CSS classes for its regions. Report and field-name setters return early when the value is
- * unchanged and otherwise store it and raise OnPropertyChanged; CSS setters always notify.
+ * CSS classes for its regions. Report, field-name and CSS setters all return early when the
+ * value is unchanged and otherwise store it and raise OnPropertyChanged.
  * GetElementUsages exposes the two chosen report ids as ElementUsageData links with their roles.
  */
 using NorbeTix.UI.Controls;
@@ -130,8 +130,9 @@
         }
         
         /// <summary>
-        /// CSS class setters have no equality guard and always notify; all five share order -5
-        /// under View / Css Classes and pick from the CssClassList dropdown.
+        /// CSS class setters go through UpdateCssClass, so assigning the current class again does
+        /// not notify; all five share order -5 under View / Css Classes and pick from the
+        /// CssClassList dropdown.
         /// </summary>
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new String[] { "View", "Css Classes" })]
@@ -141,8 +142,7 @@
             get { return cssClass; }
             set
             {
-                cssClass = value;
-                OnPropertyChanged("CssClass");
+                UpdateCssClass(ref cssClass, value, "CssClass");
             }
         }
 
@@ -154,8 +154,7 @@
             get { return headerCssClass; }
             set
             {
-                headerCssClass = value;
-                OnPropertyChanged("HeaderCssClass");
+                UpdateCssClass(ref headerCssClass, value, "HeaderCssClass");
             }
         }
 
@@ -167,8 +166,7 @@
             get { return headerTextCssClass; }
             set
             {
-                headerTextCssClass = value;
-                OnPropertyChanged("HeaderTextCssClass");
+                UpdateCssClass(ref headerTextCssClass, value, "HeaderTextCssClass");
             }
         }
 
@@ -184,8 +182,7 @@
             get { return richTextAreaCssClass; }
             set
             {
-                richTextAreaCssClass = value;
-                OnPropertyChanged("RichTextAreaCssClass");
+                UpdateCssClass(ref richTextAreaCssClass, value, "RichTextAreaCssClass");
             }
         }
 
@@ -197,9 +194,20 @@
             get { return buttonsCssClass; }
             set
             {
-                buttonsCssClass = value;
-                OnPropertyChanged("ButtonsCssClass");
-            }
+                UpdateCssClass(ref buttonsCssClass, value, "ButtonsCssClass");
+            }
+        }
+
+        /// <summary>
+        /// Stores a CSS class and raises OnPropertyChanged for propertyName, but only when the
+        /// value differs from the current one. The comparison is case-sensitive, and null and an
+        /// empty string count as different values.
+        /// </summary>
+        private void UpdateCssClass(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
